When someone adds RF remotes to the list, the control never says what happened. Remotes picked or dropped that are already listed are skipped silently, and the grid does not move to the new row. Detecting a remote that is already listed is worse: a second record is saved and shown.

After any add, the grid should move to the remote concerned, with only that row selected and no cell opened for editing. If remotes were left out because they were already listed, tell the user how many were added and how many skipped. A detected remote whose fob data is already listed should be shown and reported, with nothing saved.

Three handlers put remotes into this list, and each does it in its own way. The search dialog and the drop handler both filter through CheckForDataSourceDup and call Add on the binding source. The detection handler builds a new RfRemote, fills it in, saves it and calls Add with no check at all. The header comment says every path checks the ID first, and for the detection path that is simply not true.

The check itself also throws information away. CheckForDataSourceDup returns a bool, true when no listed remote has the same ID, so inside the Where call a duplicate just vanishes. A user who picks a remote that is already in a long list closes the dialog and sees no change. They cannot tell an ignored choice from a failed one, and the row they were after may be scrolled out of view.

The detection case has a different cause. An ID comparison would not help there, because the remote is a freshly constructed object rather than the record already in the list. What ties it to a listed remote is FobDataHex, which is set from the detected credential. So the comparison has to be on the fob data, and it has to come before the template picker and well before SaveEntity, since once the save returns the unwanted record exists.

I want one method that takes the picked or dropped remotes, adds the ones not yet listed and remembers the rest. The bool check can then go, because Find already hands back the listed remote, which is exactly the object I need to show. Keeping the check and counting the difference before and after would give me a number but not the row to move to.

Take a list holding A and B, and a pick of B, C and C. Today the lazy Where skips B, adds C, finds C already listed on its second appearance and skips it, and the user hears nothing about B. With the new method C goes in, B is recorded as already listed, and the second C is found among the remotes just added and counts as neither. The grid moves to C, and the message reads "Remotes added: 1" and "Already in the list: 1".

That second C is the edge case I most want to get right. If anything Find returns counted as skipped, the user would be told C was already in the list when this very action put it there. So a remote is only recorded when it is absent from the added ones, and only once even if it is given twice. A pick of just B and B therefore reports none added and one already listed, and the grid goes to B.

It is tempting to select all the rows involved, but this control makes that risky. A value edited in one cell is copied to every selected row, as the header comment says. If five rows were left selected after an add, the next State change on one of them would reach all five, including remotes listed long before. I therefore move to a single row, the first one added, or the first already listed when nothing was added, and select only that one.

The same copying rule matters for an editor that is still open when the add runs. If I changed the selection first, a half-finished value could be committed against the new selection. So the editor is closed before the row is looked up, while the old selection still applies. Looking the row up afterwards also means that any re-sorting caused by that commit is already reflected in the row handle.

Selecting a row in code raises the selection handler, which calls ShowEditor whenever nothing is being edited. After an add that would leave a cell open in a row the user has not touched, where a stray key press could change a value. A small flag, used in the same spirit as m_editingMultiple, keeps that handler quiet while the row is being revealed. I reset it in a finally block, after EndSelection, because that is where the batched selection change is raised.

A row may be hidden by a grid filter. GetRowHandle then gives a handle that IsValidRowHandle rejects, and I leave focus and selection alone. Clearing the user's filter to expose one row would be presumptuous, and the message still explains a skipped remote. I find the row by reference rather than by ID, since every caller passes an object that is itself in the list, and this does not depend on what ID a newly saved remote carries.

The message needs care for drops. A modal box opened inside a DragDrop handler holds up the drag source until the user dismisses it. Posting it with BeginInvoke lets the handler finish, including its call to Focus, before the box appears. The search path can share that without harm. I build the text from two translated labels followed by numbers, so no placeholders have to pass through TS.Translate.

For detection, suppose a listed remote has FobDataHex "00A1B2" and the dialog returns "00a1b2". Today the user is asked for a template, a second RfRemote is saved and a second row appears. With the new check the two compare equal ignoring case, which is right for hex text, so the listed row is shown, a message says the remote is already in the list, and the handler returns before the template picker. An empty credential matches nothing and carries on as it does now, so listed remotes without fob data cannot block it.

This compares only against the bound list. A remote that exists on the server but is not listed here still gets a new record on detection, as it does today; looking it up there is a separate question. It also assumes that the same fob data means the same physical remote whatever the template, which is probably so but should be checked with someone who knows the formats. Outside the class little moves: CardCredentialEditor creates the control with its parameterless constructor, and neither that nor DataSource changes. The header's requirement that DataSource be assigned before any add still stands, and now covers detection too.

Tests should pin the mixed pick above: the list ends as A, B, C, the focused remote is C, exactly one row is selected and no editor is open. Another should pick only listed remotes and check that the list keeps its length while focus moves to the first of them. For detection, a matching credential in different case must leave SaveEntity uncalled and the list unchanged, while a new one must be saved once, listed once and focused. A filtered-out duplicate is worth a case too, to confirm that focus stays where it was.

@@ -1,11 +1,13 @@
 /*
  * Shows a list of RF remote records in a grid. The user adds to it in three ways: by picking
  * existing remotes in a search dialog, by dragging them in, or by detecting a new remote through a
- * review dialog and then saving it. Every path that adds a remote first checks its ID against the
- * bound list and then calls Add on the binding source. Callers must assign a List of RfRemote to
- * DataSource before any add runs, because the duplicate check calls Find on that list. A value
- * edited in one cell is copied to every selected row, and the trash column deletes the focused
- * row.
+ * review dialog and then saving it. Picked and dropped remotes are checked by ID against the bound
+ * list. A detected remote is a new object, so it is checked by its fob data instead, before
+ * anything is saved. After each add the grid moves to the remote concerned, and the user is told
+ * when remotes were left out because they are already listed. Callers must assign a List of
+ * RfRemote to DataSource before any add runs, because the duplicate checks search that list. A
+ * value edited in one cell is copied to every selected row, and the trash column deletes the
+ * focused row.
  */
 #region using 
 
@@ -42,6 +44,12 @@
         /// </summary>
         private bool m_editingMultiple;
 
+        /// <summary>
+        /// Set while the control itself moves the selection to a remote. It keeps the selection
+        /// handler from opening a cell editor in a row the user has not clicked.
+        /// </summary>
+        private bool m_revealingRow;
+
         public RfRemoteListControl()
         {
             InitializeComponent();
@@ -99,6 +107,10 @@
 
         private void OnGridView_SelectionChanged(Object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
+            // Only a selection made by the user opens the editor.
+            if (m_revealingRow)
+                return;
+
             if (m_gridView.IsEditing == false)
                 m_gridView.ShowEditor();
         }
@@ -131,12 +143,9 @@
 
             if (cards != null)
             {
-                // Skips remotes whose ID is already listed, so a remote picked twice still gives
-                // one row.
-                foreach (RfRemote card in cards.Where(t_ => this.CheckForDataSourceDup(t_)))
-                {
-                    this.bindingSource1.Add(card);
-                }
+                // A remote picked twice still gives one row, and one that was listed before is
+                // reported to the user.
+                this.AddRemotes(cards);
             }
         }
 
@@ -183,14 +192,11 @@
         private void OnControl_DragDrop(Object sender, DragEventArgs e)
         {
             // Ignores drops that don't carry a DBObjectCollectionDragObject. Items that aren't
-            // RfRemote are dropped silently, and so are duplicates.
+            // RfRemote are dropped silently; remotes that are already listed are reported.
             if (!(e.Data.GetData(typeof (DBObjectCollectionDragObject)) is DBObjectCollectionDragObject dragObject))
                 return;
 
-            foreach (RfRemote item in dragObject.Items.OfType<RfRemote>().Where(t_ => this.CheckForDataSourceDup(t_)))
-            {
-                this.bindingSource1.Add(item);
-            }
+            this.AddRemotes(dragObject.Items.OfType<RfRemote>());
 
             this.Focus();
         }
@@ -207,10 +213,96 @@
             }
         }
 
-        private bool CheckForDataSourceDup(RfRemote remote)
-        {
-            // Compares by ID only and returns true when no listed remote has the same ID.
-            return this.DataSource.Find(remoteInList => remoteInList.ID == remote.ID) == null;
+        /// <summary>
+        /// Adds the remotes that are not listed yet, moves the grid to one of the remotes
+        /// concerned, and tells the user about those that were already listed.
+        /// </summary>
+        private void AddRemotes(IEnumerable<RfRemote> remotes)
+        {
+            var added = new List<RfRemote>();
+            var alreadyListed = new List<RfRemote>();
+
+            foreach (RfRemote remote in remotes)
+            {
+                // Compares by ID only. The list grows during the loop, so the second copy of a
+                // remote given twice is found here as well.
+                RfRemote listed = this.DataSource.Find(remoteInList => remoteInList.ID == remote.ID);
+
+                if (listed == null)
+                {
+                    this.bindingSource1.Add(remote);
+                    added.Add(remote);
+                }
+                else if (!added.Contains(listed) && !alreadyListed.Contains(listed))
+                {
+                    // Counts each remote once, and only if it was listed before this call.
+                    alreadyListed.Add(listed);
+                }
+            }
+
+            // Prefers a new row; an already listed one is shown only when nothing was added.
+            RfRemote target = added.Concat(alreadyListed).FirstOrDefault();
+
+            if (target != null)
+                this.RevealRemote(target);
+
+            if (alreadyListed.Count > 0)
+                this.ReportAlreadyListed(added.Count, alreadyListed.Count);
+        }
+
+        /// <summary>
+        /// Focuses the row of a listed remote and makes it the only selected row. Does nothing to
+        /// the focus or selection when the grid's filter hides that row.
+        /// </summary>
+        private void RevealRemote(RfRemote remote)
+        {
+            // Commits an open editor first. A committed value is copied to every selected row, so
+            // this has to happen before the selection changes.
+            m_gridView.CloseEditor();
+
+            int row = m_gridView.GetRowHandle(this.DataSource.FindIndex(t_ => ReferenceEquals(t_, remote)));
+
+            if (!m_gridView.IsValidRowHandle(row))
+                return;
+
+            m_revealingRow = true;
+            m_gridView.BeginSelection();
+
+            try
+            {
+                // Selects a single row on purpose: with more, the next cell edit would be copied
+                // to all of them.
+                m_gridView.ClearSelection();
+                m_gridView.FocusedRowHandle = row;
+                m_gridView.SelectRow(row);
+            }
+            finally
+            {
+                // EndSelection raises the selection change, so the flag is cleared after it.
+                m_gridView.EndSelection();
+                m_revealingRow = false;
+            }
+        }
+
+        private void ReportAlreadyListed(int addedCount, int alreadyListedCount)
+        {
+            string text = TS.Translate("Remotes added") + ": " + addedCount
+                          + Environment.NewLine
+                          + TS.Translate("Already in the list") + ": " + alreadyListedCount;
+
+            // Posted rather than shown at once, so that a drop finishes before the message box
+            // opens and the drag source is not held up by it.
+            this.BeginInvoke(new MethodInvoker(() =>
+                XtraMessageBox.Show(this, text, TS.Translate("Add Remotes"), MessageBoxButtons.OK, MessageBoxIcon.Information)));
+        }
+
+        private RfRemote FindListedByFobData(string fobDataHex)
+        {
+            // Empty fob data identifies no remote, so it never matches.
+            if (string.IsNullOrEmpty(fobDataHex))
+                return null;
+
+            return this.DataSource.Find(remoteInList => string.Equals(remoteInList.FobDataHex, fobDataHex, StringComparison.OrdinalIgnoreCase));
         }
 
         private void FromReviewItemClick(System.Object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -229,6 +321,16 @@
 
                 var newRemote = new RfRemote();
                 newRemote.FobDataHex = select.Credential;
+
+                // A remote that is already listed is shown instead of being saved a second time.
+                RfRemote listedRemote = this.FindListedByFobData(newRemote.FobDataHex);
+                if (listedRemote != null)
+                {
+                    this.RevealRemote(listedRemote);
+                    XtraMessageBox.Show(this, TS.Translate("The detected remote is already in the list"), TS.Translate("Find Remote"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 var remoteTemplate = FindEntityForm.SelectObject<FobTemplate>(null, FindEntityForm.CategoryLoadMode.Combined, null, 0);
                 if (remoteTemplate == null)
                     return;
@@ -240,6 +342,7 @@
                 ClientContext.ClientSession.DataServices.SaveEntity(newRemote);
 
                 this.bindingSource1.Add(newRemote);
+                this.RevealRemote(newRemote);
             }
         }
     }
